Nothing is logged when a chest panel is shown, closed or claimed. When a player says the chest never paid out, or that it paid out too easily, there is no trace of the chest count behind the countdown, how many taps were made, or how long the panel stayed open. Each show should record these, and whether it ended in a claim or in a plain close.

Today `onShow` reads `MoneyGames.Get().CheckChest()` into `index`, folds it onto a 1–10 countdown and then throws the raw count away. The close listener just hides the panel. `click` adds `step` to `now_value` and, once it passes `limit`, calls `GetCheckAward` and hides the panel. None of these paths writes anything, so a claim and a give-up look the same from the outside. The countdown text also can't be checked against the chest count it came from. The panel is opened from both the start screen and the level-up tip, so it is shown often enough that a short line per show is worth having.

I want three log lines. The first goes at show time, with the raw chest count and the countdown it maps to. The second goes on a claim, with the number of taps, the bar value and the seconds since the show. The third goes on a close without a claim, with the same three figures. To support this I need two per-show fields, a tap counter and the show time. I declare them next to `click`, which is where they are mostly used. They are reset in `onShow` next to the countdown logic, so every chest starts at zero, just as `now_value` and `close_timer` do. I use `Debug.Log` from UnityEngine, which is already imported, rather than sending more `MoneyTD` events. The existing "DBXShow" event goes to an analytics backend, and I don't want to change what that backend receives.

To keep the raw count, I store the `CheckChest()` result in its own local and derive `index` from it. `CheckChest()` is still called exactly once and `index` gets the same value, so the label text is unchanged. The claim log goes before `GetCheckAward`, so the line is written even if the award call fails. The close log sits inside the close listener, which runs only for the close button. The claim path hides the panel directly and never passes through that listener, so a show logs either a claim or a close, never both.

For elapsed time I use `Time.time`. `Update` drains the bar with `Time.deltaTime`, so both follow the same scaled clock. If the game ever pauses time, the seconds in the log will match what the bar saw. I format the bar value with two decimals and the seconds with one, so the lines stay short.

Example: with a chest count of 23, the label still reads 3, and the show line reports chest=23, countdown=3. With 30, it reports chest=30, countdown=10. If the player waits about three seconds and presses close without tapping, the close line reports taps=0, value=0.00 and seconds near 3.0. With a run of fast taps, the claim line reports the tap count at which `now_value` first exceeded 0.7. A test should check that the counter restarts at zero on every show, and that pressing close before any tap logs taps=0.

@@ -40,6 +40,10 @@
         btn_close.onClick.RemoveAllListeners();
         btn_click.onClick.RemoveAllListeners();
         btn_close.onClick.AddListener(delegate () {
+            // A close without a claim is otherwise silent; record how far the player got.
+            Debug.Log("UIDianBaoXiang close without claim: taps=" + tap_count
+                + ", value=" + now_value.ToString("F2")
+                + ", seconds=" + (Time.time - show_time).ToString("F1"));
             UIManager.Get().hide(UIName.UIDianBaoXiang);
         });
 
@@ -47,13 +51,18 @@
             click();
         });
 
-        int index = MoneyGames.Get().CheckChest();
+        int chest_count = MoneyGames.Get().CheckChest();
         // Maps the chest count onto a 1–10 countdown: 23 gives 3, while 30 gives 0 and is shown as
         // 10.
-        index = index % 10;
+        int index = chest_count % 10;
         if (index == 0) {
             index = 10;
         }
+
+        // Each chest starts its own diagnostics from zero.
+        tap_count = 0;
+        show_time = Time.time;
+        Debug.Log("UIDianBaoXiang show: chest=" + chest_count + ", countdown=" + index);
 
         lbl_tip.text = "再开<color=#ff0000ff>" + index + "</color>次，必得红包。";
         anniu.gameObject.SetActive(false);
@@ -79,7 +88,12 @@
         sld_jindu.value = now_value;
     }
 
+    // Per-show diagnostics: taps since onShow and the time the panel opened.
+    private int tap_count = 0;
+    private float show_time = 0.0f;
+
     public void click() {
+        tap_count++;
         now_value += step;
         sld_jindu.value = now_value;
         anniu.gameObject.SetActive(true);
@@ -87,6 +101,10 @@
         // Checked only on a tap, so draining never claims; from empty it takes about eight fast
         // taps to pass 0.7.
         if (now_value > limit) {
+            // Logged before the award so the line survives a failing award call.
+            Debug.Log("UIDianBaoXiang claim: taps=" + tap_count
+                + ", value=" + now_value.ToString("F2")
+                + ", seconds=" + (Time.time - show_time).ToString("F1"));
             MoneyGames.Get().GetCheckAward();
             UIManager.Get().hide(UIName.UIDianBaoXiang);
         }
